The tooltip properties page of the wizard shows all of the tip's properties in one grid, and the only way to reach one is to scroll and look for it. There should be a way to type part of a property's name above the grid, press Enter, and land on that property ready to edit its value. Case should not matter, and names that begin with the typed text should win over names that merely contain it. Properties inside a collapsed category must be reachable too. Only top-level properties need to be searchable. When nothing matches, the current selection should stay put.

Today the page adds a single control, `grid`, and `InitTemplate` hands it `editorForm.OwnerTip` as its `SelectedObject`. From then on the page only reacts to value changes, by calling `_editorForm.UpdateLabelStyle()`. Nothing on it helps a user who knows the name of a property but not its position. In a categorized view that user has to guess the category first, and a collapsed category hides its properties altogether.

The grid already holds everything a search needs. `SelectedGridItem` gives a starting point, following `Parent` upwards leads to the root, and `GridItems` lists the children of each item. I therefore search the items the grid has built, not the properties of `OwnerTip` through reflection. Reflection would also return properties the grid does not display, and it would match on code names where the grid may show a different label. Comparing with `Label` means the user types what is on the screen.

Another approach is to filter the grid down to the matching properties. That would mean wrapping the object in a custom type descriptor, so `SelectedObject` would no longer be the tip itself. The comments in `InitTemplate` say that the Reset command depends on the `Site` and raises `PropertyValueChanged` itself, and I do not want to put a wrapper between that command and the object. Moving the selection leaves all of that alone.

I run the search on Enter and not on every keystroke. Selecting a grid item can move focus into the grid, which would interrupt typing after the first letter. On Enter the focus move is exactly what is wanted, so when `Select()` succeeds I also call `grid.Focus()` to make it explicit.

Enter needs care in a dialog. A single-line text box does not normally treat it as input, so the form's default button would take it if there is one, and the wizard probably has one. The `PreviewKeyDown` handler therefore sets `IsInputKey` for Enter, but only when the box holds something other than white space. With an empty box Enter keeps its usual dialog meaning. In `KeyDown` I set `SuppressKeyPress`, so the key does not also reach the text box as a character and cause a beep.

Matching takes two passes. The first accepts only labels that begin with the text, and the second accepts a match at any position. Suppose the grid lists `BackColor` and then `ForeColor`. At present there is nowhere to type a name, so the selection moves only when the user clicks or scrolls to a row. With the search, "fore" gives index 0 in `ForeColor` and selects it in the first pass. Typing "color" finds no prefix, so the second pass returns `BackColor`, where the index is 4, because it comes first. The comparison uses `CurrentCultureIgnoreCase`, since labels are display text. The second pass also covers a label shown in parentheses, such as "(Name)", where "name" is not at the start.

The walk descends into category items only. A property that can be expanded, such as a font, may have children like `Size`, but going into those would make "size" land on a part of some other property before the tip's own property. Because the search checks `GridItemType` at each level, it works in both the categorized and the alphabetical view. If the match sits under a category, I set that category's `Expanded` to true before selecting, because an item under a collapsed category has no row to select. Other categories keep their state.

There are two quiet outcomes. If `SelectedGridItem` is null, for example because no object has been assigned, the search simply returns. If neither pass finds anything, the grid selection stays where it is and the typed text is selected in the box, so the user can type over it. I prefer that to a message box, which would be heavy for a mistyped name.

For the layout, the caption and the text box both dock to the top. Docking runs from the last control in the collection to the first, so the order has to be `grid`, then `findBox`, then `findLabel`. That puts the caption at the top, the box below it, and lets the grid take the remaining space. The tab order becomes caption 0, box 1, grid 2, so the grid's `TabIndex` changes from 0 to 2. The caption has no access key, because one could clash with the wizard's buttons. The handlers are attached in `InitTemplate`, next to the existing grid hook, and `grid` keeps its name and type for other code in the assembly.

A test should cover a prefix match beating an earlier substring match, a match in different letter case, and a match inside a collapsed category. It should also confirm that a failed search leaves `SelectedGridItem` unchanged and that an empty box does not claim Enter. A manual check in the running wizard is still worthwhile for the focus move and the default button, since both depend on real keyboard messages.

@@ -1,8 +1,10 @@
 /*
  * A wizard page holding a property grid for the wizard's OwnerTip. InitTemplate must run before
  * use: it sites the grid, hooks value changes and selects the object. Each change then asks the
- * wizard to refresh its label style.
+ * wizard to refresh its label style. Pressing Enter in the find box above the grid selects the
+ * top-level property whose label matches the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,8 @@
 		private C1SuperTooltipWizard _editorForm;
 		private System.ComponentModel.IContainer components = null;
 		internal PropertyGridWithContextMenu grid;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
 		#endregion
 
 		#region Constructor
@@ -39,6 +43,8 @@
 			// after resetting a value.
 			grid.PropertyValueChanged += PropertyValueChanged;
 			grid.SelectedObject = editorForm.OwnerTip;
+			findBox.PreviewKeyDown += FindBoxPreviewKeyDown;
+			findBox.KeyDown += FindBoxKeyDown;
 		}
 		#endregion
 
@@ -46,6 +52,66 @@
 		private void PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			_editorForm.UpdateLabelStyle();
+		}
+
+		private void FindBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter away from the form's default button while there is text to find.
+			if (e.KeyCode == Keys.Enter && findBox.Text.Trim().Length > 0)
+				e.IsInputKey = true;
+		}
+
+		private void FindBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			string text = findBox.Text.Trim();
+			if (e.KeyCode != Keys.Enter || text.Length == 0)
+				return;
+			e.SuppressKeyPress = true;
+			FindProperty(text);
+		}
+		#endregion
+
+		#region Property search
+		private void FindProperty(string text)
+		{
+			GridItem root = grid.SelectedGridItem;
+			if (root == null)
+				return;
+			while (root.Parent != null)
+				root = root.Parent;
+
+			GridItem match = FindItem(root, text, true);
+			if (match == null)
+				match = FindItem(root, text, false);
+			if (match == null)
+			{
+				findBox.SelectAll();
+				return;
+			}
+
+			// An item inside a collapsed category has no row to select.
+			if (match.Parent.GridItemType == GridItemType.Category)
+				match.Parent.Expanded = true;
+			if (match.Select())
+				grid.Focus();
+		}
+
+		private static GridItem FindItem(GridItem parent, string text, bool prefixOnly)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					GridItem nested = FindItem(item, text, prefixOnly);
+					if (nested != null)
+						return nested;
+					continue;
+				}
+				int index = item.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+				if (index == 0 || (index > 0 && !prefixOnly))
+					return item;
+			}
+			return null;
 		}
 		#endregion
 
@@ -69,6 +135,8 @@
 		private void InitializeComponent()
 		{
 			this.grid = new PropertyGridWithContextMenu();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -78,9 +146,25 @@
 			this.grid.Location = new System.Drawing.Point(0, 0);
 			this.grid.Name = "grid";
 			this.grid.Size = new System.Drawing.Size(325, 245);
-			this.grid.TabIndex = 0;
+			this.grid.TabIndex = 2;
+			// 
+			// findLabel
+			// 
+			this.findLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(325, 16);
+			this.findLabel.TabIndex = 0;
+			this.findLabel.Text = "Find property:";
+			// 
+			// findBox
+			// 
+			this.findBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.findBox.Name = "findBox";
+			this.findBox.TabIndex = 1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.grid);
+			this.Controls.Add(this.findBox);
+			this.Controls.Add(this.findLabel);
 			this.Name = "TooltipProperties";
 			this.ResumeLayout(false);
 		}
